Two price levels can end up at the same price, for instance when one is moved onto the other or both come in with the symbol's levels. The strip remembers only one level per price, so a later change to the other drops the wrong level and can fail with an exception. Removing one also makes the price look empty while its neighbour is still drawn. Levels sharing a price must be changed and removed independently. Adding an undrawn level at an occupied price should still replace the latest one there. Anything replaced must be released properly.

The strip keeps its level elements in two maps: `_priceLevels`, keyed by the level object, and `_priceLevelsNumbers`, keyed by price with a single level as the value. The first can hold any number of levels at one price, the second only one. Nothing prevents two levels from sharing a price, so the two maps can disagree, and every handler that goes through the price map acts on whichever level was written there last.

`RefreshLevels` accepts this openly: its comment says that when two levels share a price, the later one in the snapshot overwrites the earlier. Both still get an element and both go into the interaction list. The changed handler reaches the same state when a level moves onto an occupied price, because `_priceLevelsNumbers[e.ChangedLevel.PriceLong] = e.ChangedLevel` replaces the occupant in the index and leaves its element in `_priceLevels`.

Take level A at 100 and level B at 105, and move A to 105. The handler finds A under the old price 100, disposes its element, creates a new one and writes A at 105. B is still a key in `_priceLevels`, but the index no longer knows it. Now B changes something other than its price, so `OldPrice` is null and the lookup uses 105. It returns A. A's element is disposed and dropped, and then `_priceLevels.Add` is called with B, which is still a key, so it throws an `ArgumentException`. A has vanished, B keeps its old element, and the view model is never notified.

Removal goes wrong more quietly. From the same state, with A and B both at 105, removing A takes out its element and then calls `_priceLevelsNumbers.Remove(level.PriceLong)`. The entry for 105 is gone, so `HasLevel(105)` answers false while B is still registered. Removing B instead gives the same answer about A. That removal also trusts the level's present `PriceLong`, which need not be the price it was indexed under if the object has been altered in the meantime.

The cause is that identity is derived from price. A level object is already a good key, and `_priceLevels` uses it as one. So I make the price index hold a list of levels per price, and I record for each level the price under which it was registered. Unregistering then touches exactly one level and the right list, whatever its price property says by that time.

One alternative is to forbid sharing, evicting the occupant whenever another level lands on its price. That would make the single-valued index correct, but it would hide levels that `RefreshLevels` draws today, and they would probably return at the next refresh. Another is to drop the price index and scan the levels for each query. That is simple, but `HasLevel` may well be asked often, and a key lookup is what it does now. The list keeps that lookup as it is, provided an entry disappears along with its last level.

The changed handler still needs the price in one situation. If the changed object is not registered, today's code drops whatever sits at the old price and registers the changed object instead. I cannot rule out that some sender delivers a fresh object for an existing level, so I keep that as a fallback: a registered level is replaced by identity, an unregistered one takes the place of the latest level at the price. The limit is that an undrawn level which changes beside a drawn one still displaces it, exactly as now.

Adding follows the same rule. Today it removes the level indexed at the new level's price, and the Russian comment there shows that this replacement is deliberate, so I leave it in force. With two levels at 105, the last one in the list is the one the old index would have held, and an unregistered newcomer at 105 replaces only that one. If the added object is already registered, only its own element is renewed. When that object sits under a different price, the present code reaches `_priceLevels.Add` and throws; now it simply moves.

There is a second fault in the added handler. It removes the replaced element from the interaction list and from `_priceLevels` but never disposes it, whereas the changed and removed handlers and `RefreshLevels` all dispose what they drop. It also creates its element before testing whether the level is to be drawn, so a filtered level leaves behind an element nobody owns. Sending every removal through one method that disposes, and creating the element only on registration, settles both.

That order matters when the same object is added again. I want the old element disposed before the new one is built, as the changed handler already does, because both refer to the same level and I do not know that disposing the old one leaves the level's state alone. Inside the unregistering method I take the element out of the maps first and dispose it last, so that a lookup in `_priceLevels` does not return an element that is already disposed.

The condition for not drawing activated, non-repeatable `DomL2Event` and `DomL2ChangeEvent` levels is written three times, once in negated form in `RefreshLevels`. The forms are equivalent, but they must remain so, or a refresh would disagree with the handlers. As I am rewriting all three sites anyway, I give the rule one home. The null check in `RefreshLevels` stays beside it, since it concerns the snapshot and not the rule.

`RefreshLevels` must go on reusing elements, so registration creates one only if the level has none. The refresh clears both price maps and the interaction groups before registering the snapshot, so reused levels are indexed afresh under their current price. Should a snapshot name the same object twice, registration ignores the second mention; at present its element would enter the interaction list twice. The data-context handler and the view model already call this method, and its signature does not move.

After the change, the example runs as follows. Moving A from 100 to 105 drops the entry for 100 and leaves the list at 105 as B, A. Changing B with a null `OldPrice` finds B itself, renews its element and leaves the list as A, B, with A untouched. Removing A leaves B, so `HasLevel(105)` stays true, and removing B deletes the entry and makes it false. For a price with a single level, the results are the same as today, apart from the disposal on add.

A test should pin that sequence: move one level onto another, change the other, remove them one by one, and check `HasLevel` and the interaction list after each step. It should also cover a refresh with two levels at one price followed by an add there, expecting the earlier to survive and the later to be replaced and disposed. One thing to check separately is that `IPriceLevel` implementations do not base their hash code on the price; the existing dictionary already depends on that, and the second one keyed by level does too.

@@ -2,7 +2,8 @@
  * Lays out a strip of the order-book window as a clusters panel on the left and a deals panel on
  * the right, keeping each width as a percentage of the strip. It also keeps the set of price-level
  * elements drawn over the strip, indexed both by level and by price, and the list the pointer code
- * searches for level interactions. The set is kept current by the level changed, added and removed
+ * searches for level interactions. Several levels can share a price, each with its own element.
+ * The set is kept current by the level changed, added and removed
  * handlers and is rebuilt in full by RefreshLevels. RefreshLevels runs on every window
  * data-context change and is the only place that sets the cached view model. Until the first
  * RefreshLevels runs, grid drawing and view-model notifications do nothing.
@@ -30,7 +31,15 @@
         /// pointer interaction for it.
         /// </summary>
         private readonly Dictionary<IPriceLevel, PriceLevelElement> _priceLevels = [];
-        private readonly Dictionary<long, IPriceLevel> _priceLevelsNumbers = []; //Ценовой уровень по его цене
+        /// <summary>
+        /// Levels registered at each price, the latest one last. An entry goes away with its last
+        /// level, so the lists are never empty.
+        /// </summary>
+        private readonly Dictionary<long, List<IPriceLevel>> _priceLevelsNumbers = []; //Ценовые уровни по их цене
+        /// <summary>
+        /// The price each level was registered under, which may differ from its current PriceLong.
+        /// </summary>
+        private readonly Dictionary<IPriceLevel, long> _registeredPrices = [];
 
         /// <summary>
         /// Null until RefreshLevels runs, so every use goes through a null check.
@@ -310,47 +319,23 @@
 
         #region Вызывается при обработке сигналов из TradingServer или после локального изменения уровня
         /// <summary>
-        /// The existing element is found by its old price, or by its current price when there is no
-        /// old price. For a level moved from 100 to 105, the element at 100 is dropped and a new
-        /// one is registered at 105.
+        /// Renews the element of the changed level and leaves other levels at the same price alone.
+        /// For a level moved from 100 to 105, the element at 100 is dropped and a new one is
+        /// registered at 105.
         /// </summary>
         internal void PriceLevels_OnLevelChanged(object sender, PriceLevelsChangedEventArgs e)
         {
             //Удаление элемента, если он есть
+            // The price is used only when the changed level object is not registered itself.
             long price = e.OldPrice ?? e.ChangedLevel.PriceLong;
-            // The lookup goes by price, so whichever level is stored at that price is removed,
-            // even if it is a different object.
-            var priceLevel = _priceLevelsNumbers.TryGetValue(price, out var pl) ? pl : null;
+            var priceLevel = FindReplacedLevel(e.ChangedLevel, price);
             if (priceLevel is not null)
-            {
-                if (InteractiveElements.TryGetValue(OrderInteractions.Level, out var InteractivePriceElements))
-                {
-                    if (InteractivePriceElements.Contains(_priceLevels[priceLevel]))
-                        InteractivePriceElements.Remove(_priceLevels[priceLevel]);
-                }
-                _priceLevels[priceLevel].Dispose();
-                _priceLevels.Remove(priceLevel);
-                _priceLevelsNumbers.Remove(price);
-            }
-
-            // Activated, non-repeatable levels of the DomL2Event and DomL2ChangeEvent types are
-            // not drawn. RefreshLevels uses the same filter.
-            if (e.ChangedLevel.Type is not (Braroro.Enums.PriceLevelType.DomL2Event or Braroro.Enums.PriceLevelType.DomL2ChangeEvent) || !e.ChangedLevel.IsActivated || e.ChangedLevel.IsRepeatable)
+                UnregisterLevel(priceLevel);
+
+            if (IsDrawnLevel(e.ChangedLevel))
             {
                 //Добавляем на отрисовку, если уровень новый
-                PriceLevelElement level = new(_dom, e.ChangedLevel);
-
-                if (!InteractiveElements.TryGetValue(OrderInteractions.Level, out var InteractivePriceElements))
-                {
-                    InteractivePriceElements = [];
-                    InteractiveElements.Add(OrderInteractions.Level, InteractivePriceElements);
-                }
-
-                // Dictionary.Add throws if the level object is still a key, for example when it
-                // was stored under a price other than the one looked up.
-                _priceLevels.Add(e.ChangedLevel, level);
-                _priceLevelsNumbers[e.ChangedLevel.PriceLong] = e.ChangedLevel;
-                InteractivePriceElements.Add(level);
+                RegisterLevel(e.ChangedLevel);
             }
 
             // Tells the view model that the level set changed.
@@ -359,32 +344,15 @@
 
         internal void PriceLevels_OnLevelAdded(object sender, PriceLevelEventArgs e)
         {
-            // The element is created before the filter. If the level is filtered out, the element
-            // is not kept.
-            PriceLevelElement levelElement = new(_dom, e.Level);
-
             //удаляем старый элемент строго при добавлении нового, чтобы случайно не удалился созданный для FilterFunc уровни для сигналов
-            var priceLevel = _priceLevelsNumbers.TryGetValue(e.Level.PriceLong, out var pl) ? pl : null;
+            var priceLevel = FindReplacedLevel(e.Level, e.Level.PriceLong);
             if (priceLevel is not null)
-            {
-                if (InteractiveElements.TryGetValue(OrderInteractions.Level, out var InteractivePriceElements))
-                    InteractivePriceElements.Remove(_priceLevels[priceLevel]);
-                _priceLevels.Remove(priceLevel);
-                _priceLevelsNumbers.Remove(e.Level.PriceLong);
-            }
-
-            if (e.Level.Type is not (Braroro.Enums.PriceLevelType.DomL2Event or Braroro.Enums.PriceLevelType.DomL2ChangeEvent) || !e.Level.IsActivated || e.Level.IsRepeatable)
+                UnregisterLevel(priceLevel);
+
+            if (IsDrawnLevel(e.Level))
             {
                 //Добавляем на отрисовку, если уровень новый               
-                if (!InteractiveElements.TryGetValue(OrderInteractions.Level, out var InteractivePriceElements))
-                {
-                    InteractivePriceElements = [];
-                    InteractiveElements.Add(OrderInteractions.Level, InteractivePriceElements);
-                }
-
-                _priceLevels.Add(e.Level, levelElement);
-                _priceLevelsNumbers[e.Level.PriceLong] = e.Level;
-                InteractivePriceElements.Add(levelElement);
+                RegisterLevel(e.Level);
             }
             _viewModel?.PriceLevelChanged();
         }
@@ -403,20 +371,20 @@
             // If there is no symbol, the snapshot is empty and every element is disposed.
             var priceLevels = _viewModel.Symbol?.PriceLevels.GetLevelsSnapshot().Where(level =>
                 level is not null &&
-                !(level.Type is Braroro.Enums.PriceLevelType.DomL2Event or Braroro.Enums.PriceLevelType.DomL2ChangeEvent && level.IsActivated && !level.IsRepeatable)).ToArray()
+                IsDrawnLevel(level)).ToArray()
                 ?? [];
             HashSet<IPriceLevel> snapshot = new(priceLevels);
 
             // ToArray is needed because the dictionary is changed inside the loop.
             foreach (var priceLevel in _priceLevels.Keys.Where(level => !snapshot.Contains(level)).ToArray())
             {
-                _priceLevels[priceLevel].Dispose();
-                _priceLevels.Remove(priceLevel);
-            }
-
-            // The price index is rebuilt below. When two levels share a price, the later one in
-            // the snapshot overwrites the earlier.
+                UnregisterLevel(priceLevel);
+            }
+
+            // The price index is rebuilt below. Levels that share a price are listed in snapshot
+            // order.
             _priceLevelsNumbers.Clear();
+            _registeredPrices.Clear();
 
             // This clears every interaction group, not only the levels, and then recreates an
             // empty level list.
@@ -432,14 +400,7 @@
 
             foreach (var priceLevel in priceLevels)
             {
-                if (!_priceLevels.TryGetValue(priceLevel, out var level))
-                {
-                    level = new PriceLevelElement(_dom, priceLevel);
-                    _priceLevels.Add(priceLevel, level);
-                }
-
-                _priceLevelsNumbers[priceLevel.PriceLong] = priceLevel;
-                priceLevelsInteractiveElements.Add(level);
+                RegisterLevel(priceLevel);
             }
         }
 
@@ -454,18 +415,8 @@
                 //Наборов уровней не заявится, обработка только ручная (но, на всякий случай, запрос и на наборы, и Linq Remove)
                 foreach (var level in e.Levels)
                 {
-                    if (_priceLevels.ContainsKey(level))
-                    {
-                        if (InteractiveElements.TryGetValue(OrderInteractions.Level, out var InteractivePriceElements))
-                        {
-                            if (InteractivePriceElements.Contains(_priceLevels[level]))
-                                InteractivePriceElements.Remove(_priceLevels[level]);
-                        }
-                        _priceLevels[level].Dispose();
-                        _priceLevels.Remove(level);
-                        // The index entry is removed under the level's current PriceLong.
-                        _priceLevelsNumbers.Remove(level.PriceLong);
-                    }
+                    // Other levels at the same price stay registered.
+                    UnregisterLevel(level);
                 }
             }
 
@@ -473,10 +424,88 @@
         }
 
         /// <summary>
-        /// True only when a drawn level is indexed at exactly this price.
+        /// True while at least one drawn level is registered at exactly this price.
         /// </summary>
         internal bool HasLevel(long price) => _priceLevelsNumbers.ContainsKey(price);
         #endregion
+        #endregion
+
+        #region Учёт ценовых уровней
+        /// <summary>
+        /// Activated, non-repeatable levels of the DomL2Event and DomL2ChangeEvent types are not
+        /// drawn.
+        /// </summary>
+        private static bool IsDrawnLevel(IPriceLevel level) =>
+            level.Type is not (Braroro.Enums.PriceLevelType.DomL2Event or Braroro.Enums.PriceLevelType.DomL2ChangeEvent)
+            || !level.IsActivated
+            || level.IsRepeatable;
+
+        /// <summary>
+        /// The registered level whose place the given one takes: the level itself when it is
+        /// registered, otherwise the latest level at the price. Null when there is neither.
+        /// </summary>
+        private IPriceLevel FindReplacedLevel(IPriceLevel level, long price)
+        {
+            if (_priceLevels.ContainsKey(level))
+                return level;
+
+            return _priceLevelsNumbers.TryGetValue(price, out var levelsAtPrice) ? levelsAtPrice[^1] : null;
+        }
+
+        /// <summary>
+        /// Indexes the level under its current price and opens it to pointer interaction. An
+        /// element the level already has is reused.
+        /// </summary>
+        private void RegisterLevel(IPriceLevel level)
+        {
+            long price = level.PriceLong;
+            // A level that occurs twice in a snapshot is registered once.
+            if (!_registeredPrices.TryAdd(level, price))
+                return;
+
+            if (!_priceLevels.TryGetValue(level, out var element))
+            {
+                element = new PriceLevelElement(_dom, level);
+                _priceLevels.Add(level, element);
+            }
+
+            if (!_priceLevelsNumbers.TryGetValue(price, out var levelsAtPrice))
+            {
+                levelsAtPrice = [];
+                _priceLevelsNumbers.Add(price, levelsAtPrice);
+            }
+            levelsAtPrice.Add(level);
+
+            if (!InteractiveElements.TryGetValue(OrderInteractions.Level, out var interactiveLevels))
+            {
+                interactiveLevels = [];
+                InteractiveElements.Add(OrderInteractions.Level, interactiveLevels);
+            }
+            interactiveLevels.Add(element);
+        }
+
+        /// <summary>
+        /// Drops and disposes the element of this level only. Does nothing for a level that is not
+        /// registered.
+        /// </summary>
+        private void UnregisterLevel(IPriceLevel level)
+        {
+            if (!_priceLevels.Remove(level, out var element))
+                return;
+
+            if (InteractiveElements.TryGetValue(OrderInteractions.Level, out var interactiveLevels))
+                interactiveLevels.Remove(element);
+
+            // The registered price is used because PriceLong may have changed since then.
+            if (_registeredPrices.Remove(level, out long price) && _priceLevelsNumbers.TryGetValue(price, out var levelsAtPrice))
+            {
+                levelsAtPrice.Remove(level);
+                if (levelsAtPrice.Count == 0)
+                    _priceLevelsNumbers.Remove(price);
+            }
+
+            element.Dispose();
+        }
         #endregion
 
         #region Построение заднего плана и отрисовка
